When picking a public talk outline, a talk given a few weeks ago looks the same as one last given years ago. The row carries the last date, but none of its styling takes that date into account, so the user has to read every date to avoid a repeat.

Let a row tell whether its outline was given recently, within twelve months by default, and offer distinct styling for the last-given text that is still noticeable when the row is selected. The period and the day it is measured from should be adjustable per row. Existing colours and fonts must stay as they are.

The row model holds LastDate as a nullable DateOnly next to LastLabel and LastSpeakerLabel, yet the computed properties around RowFont and RowFontSize branch only on _isSelected. SecondaryColor, for instance, is SelStyle.SelectedText when selected and SelStyle.Secondary otherwise, whatever the date says. The header comment describes the same thing: the look comes from two inputs, the selection flag and the mark. So the one typed fact that says whether a talk would be a repeat never reaches the styling, and that is the gap I want to close.

The tempting shortcut is to let SecondaryColor itself react to the date. I don't want that, because the name suggests it may colour any secondary text in the row, and a view already bound to it would change its look without asking. Going through SetMark is no better: the page uses the mark for talks a speaker has given or has in the repertoire, and a row holds one mark at a time, so recency would overwrite that. A separate pair of properties for the last-given text, LastColor and LastFont, leaves both existing inputs alone.

The rule itself is IsRecentlyGiven: LastDate on or after ReferenceDate minus RecentMonths. Both are init properties with defaults, twelve months and today, and neither is required, so the page's existing construction of OutlineSelItem keeps compiling. I make the reference day a property and don't read the clock inside the getter for two reasons. A talk is probably picked for some coming meeting, and the distance to that meeting is the more useful measure; and a test needs a fixed day. It also means a row doesn't change its answer halfway through its life.

Take ReferenceDate 2025-06-15 with the default period, and an unselected row whose LastDate is 2025-05-04. Today the nearest available styling is SecondaryColor, which gives SelStyle.Secondary, and RowFont, which gives None; a row last given on 2019-03-10 yields exactly the same pair. With the new properties the first row gives Colors.Firebrick and Italic, while the 2019 row still gives SelStyle.Secondary and None.

Selection needs some thought, since every text colour here turns into SelStyle.SelectedText on a selected row, and a dark red on the selected background could be hard to read. LastColor therefore falls back to SecondaryColor when the row is selected, which also keeps the two in step if that colour ever changes. That would lose the hint just when the user is about to confirm, so LastFont adds Italic on top of RowFont: the 2025-05-04 row becomes Bold and Italic together when selected. FontAttributes is a flags enum, so combining them is sound. The italics also help anyone who can't tell the colours apart.

The edges follow from the comparison. A null LastDate makes the lifted comparison false, so an outline that was never given is not recent. The cutoff day counts: 2024-06-15 is recent in the example above and 2024-06-14 is not. A LastDate after the reference day counts as recent too, which I think is right, because a talk already planned is just as much a repeat. Setting RecentMonths to 0 leaves only dates on or after the reference day.

Notification has to follow. LastColor and LastFont both depend on selection, so they belong in the list RaiseStyle walks through; otherwise a bound label would keep its old colour after a click. IsRecentlyGiven depends only on init properties and cannot change after construction, so it needs no event. The header comment also has to speak of three inputs. The page's markup must bind its last-given label to the new properties before anyone sees a difference, and that still has to be done there.

A test should fix ReferenceDate and pin the cutoff day, the day before it, a null date and a later date. It should also toggle IsSelected on a recent row and check that LastColor goes to SelectedText and back, that Italic survives, and that PropertyChanged fires for both names. One more check should confirm that SecondaryColor and RowFont are the same for a recent row and an old one.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of an outline picker whose look comes from two inputs: the selection flag and a
- * mark (background, label, colour) applied through SetMark. Selection overrides the mark's
+ * Holds one row of an outline picker whose look comes from three inputs: the selection flag, a
+ * mark (background, label, colour) applied through SetMark, and how recently the outline was last
+ * given. Recency only affects LastColor and LastFont, meant for the last-given text; selection
+ * overrides its colour but keeps its italics. Selection also overrides the mark's
  * background and colour. Clearing the selection brings the mark's styling back because the mark
  * fields are kept. Both setters end in RaiseStyle, so bound views re-read every computed style
  * property.
@@ -34,6 +36,23 @@
     public required string LastLabel { get; init; }
     public required string LastSpeakerLabel { get; init; }
 
+    /// <summary>
+    /// The day recency is measured from: today, unless set to something else, for example the date
+    /// the talk is being picked for.
+    /// </summary>
+    public DateOnly ReferenceDate { get; init; } = DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>
+    /// How many months back from ReferenceDate still count as recent.
+    /// </summary>
+    public int RecentMonths { get; init; } = 12;
+
+    /// <summary>
+    /// True when LastDate is on or after the day RecentMonths before ReferenceDate. A LastDate
+    /// later than ReferenceDate counts as recent; a missing one never does.
+    /// </summary>
+    public bool IsRecentlyGiven => LastDate >= ReferenceDate.AddMonths(-RecentMonths);
+
     public bool IsSelected 
     { 
         get => _isSelected;
@@ -58,6 +77,18 @@
     public FontAttributes RowFont => _isSelected ? FontAttributes.Bold : FontAttributes.None;
     public double RowFontSize     => _isSelected ? SelStyle.SelectedFont : SelStyle.NormalFont;
 
+    /// <summary>
+    /// Colour for the last-given text: a warning colour on an unselected row that was given
+    /// recently, otherwise the same as SecondaryColor.
+    /// </summary>
+    public Color LastColor => IsRecentlyGiven && !_isSelected ? Colors.Firebrick : SecondaryColor;
+
+    /// <summary>
+    /// Font for the last-given text. The italics stay on a selected row, where LastColor no longer
+    /// shows that the outline was given recently.
+    /// </summary>
+    public FontAttributes LastFont => IsRecentlyGiven ? RowFont | FontAttributes.Italic : RowFont;
+
     public void SetMark(Color background, string mark, Color markColor)
     {
         _markBg = background;
@@ -73,7 +104,8 @@
         foreach (var p in new[]
         {
             nameof(RowBackground), nameof(MarkColor), nameof(PrimaryColor),
-            nameof(TitleColor), nameof(SecondaryColor), nameof(RowFont), nameof(RowFontSize)
+            nameof(TitleColor), nameof(SecondaryColor), nameof(RowFont), nameof(RowFontSize),
+            nameof(LastColor), nameof(LastFont)
         })
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
     }
